When a download fails, the caller learns almost nothing. RunAsync just returns false, whether the job hit a hard error, stalled while retrying a transient error, or was cancelled. The only error access is a description string, which leaves out the HRESULT, the error context (local file, remote file, transport and so on), the protocol, and which file failed. The service already exposes all of this on its error object.

Callers need a structured view of the job's error, available both on demand and after a run has ended, so they can log it properly, decide whether to retry, and tell a missing remote file apart from an unwritable local path.

Today the class reaches the job's error object in exactly one place, GetError. It calls the job's GetError, then asks the error object for GetErrorDescription with language 0 and returns that string. If anything goes wrong it returns null. The error interface is declared with five members, but only the description slot is ever called. GetFile is declared as returning a bare IntPtr, so the failing file could not be inspected even if someone wanted to. The numeric code and context that the error object's own GetError yields are never read.

RunAsync makes this worse, because its only result is a bool. When the state reads Error it returns false and does not cancel the job. When the state is TransientError it keeps polling until the stall counter reaches the limit, then cancels and returns false. With the defaults of 250 ms and 120000 ms, that is 480 polls with no new bytes. A caller who sees false cannot ask afterwards what happened in the stall case, because the job is already cancelled. In the Error case they must call GetError themselves and still get only prose.

Two things are needed. The first is a structured snapshot of the error object: context, code, description, context description, protocol, and the remote and local names of the file involved. The second is that RunAsync keeps the most recent such snapshot, so it survives the cancel that ends a stalled run. I will add a public ErrorDetails class with plain public fields, in the same style as Item and Progress. Alongside it goes an ErrorContext enum cast directly from the raw context number, the same way State is cast in GetState. The values run from None at 0 to ServerCertificateCallback at 8, matching what the service reports.

I use a class rather than a struct so "no error" can be null without a nullable struct wrapper. That mirrors how GetError already uses null to mean no error object.

To read file names I need the file interface. I will declare it privately with only GetRemoteName and GetLocalName. Those occupy its first two slots after IUnknown, and nothing later in its vtable is called. That fits the rule the file already states: dropping members only breaks calls to members that come after the dropped ones. GetFile on the error interface changes from out IntPtr to out of that interface. The slot position is unchanged, and no existing code calls GetFile, so no call site moves. The comment above the error interface claims only GetErrorDescription is used, which will no longer be true, so I will rewrite it.

The new method is GetErrorDetails. It checks the disposed flag like the other public methods. It returns null under the same conditions GetError does: a nonzero result from the job's GetError, a null error object, or an exception. Each individual part is read with its own result check, and any part whose call returns nonzero stays at its default. This matters because the service normally refuses some parts. GetFile fails for errors that are not about a file, and GetProtocol fails when no protocol applies. Failing the whole call for those would throw away the code and context, which are the most useful parts. The file names are read in a small static helper so the file object gets its own release in a finally block. The error object is also released in a finally in the main method. Otherwise polling during a long TransientError would pile up references for the finalizer to collect.

I considered refactoring GetError to delegate to the new method and return only the description. That would be a mild behavioural shift: today, a failed GetErrorDescription leaves desc null and GetError returns that. GetError's contract is simple and works, so I leave it alone. Its fields are filled the same way as before, and the two methods cannot drift in a way callers would notice.

For RunAsync, a private _lastError field backs a public LastError property. The property deliberately does not check the disposed flag. A typical caller wraps the transfer in a using block and wants to inspect the failure after the block ends, when the instance is already disposed. The value is only a managed snapshot and holds no COM reference, so reading it after Dispose is safe. The file header says every public instance method except Cancel and Dispose checks the flag. A property is not one of those methods, but I will add a sentence to the header about LastError staying readable, so nobody "fixes" it later.

Inside RunAsync, _lastError is cleared before Resume. If a second run on the same instance throws from Resume, it then does not show the previous run's error. Within the loop, whenever the state is Error or TransientError, I refresh _lastError from GetErrorDetails. This happens after the progress callback and before the existing Error/Cancelled check, so the early return on Error already has the details stored. For TransientError, every poll overwrites the snapshot, so it always reflects the service's latest complaint. When the stall counter later cancels, that snapshot remains.

GetErrorDetails can throw only ObjectDisposedException, since everything else inside it is caught. That exception is already handled by the outer catch, which cancels and returns false, the same as a disposed GetState would. Return values and cancellation behaviour of RunAsync are unchanged.

One question is whether a successful run should clear LastError. If a job went through TransientError and then recovered to Transferred, the snapshot still describes that transient error. I keep it and document it. It is accurate ("the most recent error the job reported during the run"), and it is useful for diagnosing flaky sources. A caller who only cares about failures already has the bool.

Example one: a remote server answers 404 for one URL. The job moves to Error. Its error object might report context 5 and a code in the HTTP range such as 0x80190194, with the failing file being that URL. Today RunAsync returns false, and GetError gives only the description string. With the change RunAsync still returns false, the job is still left uncancelled, and LastError holds the following:
- Context = RemoteFile and Code = unchecked((int)0x80190194).
- The description and context description strings.
- RemoteName set to the URL and LocalName set to the target path.

A caller can now tell this apart from a local write failure, which would report context LocalFile.

Example two: the network drops and the job sits in TransientError with BytesTransferred stuck. Today, after 480 polls at the defaults, Cancel runs and false comes back with no trace of why. With the change, every one of those 480 polls refreshes LastError. After the cancel it still holds the transport context and code from the last poll. If a file is implicated, its names are there too; if not, GetFile's failure simply leaves RemoteName and LocalName null.

Tests should pin down the following on a machine with the service:
- GetErrorDetails returns null for a fresh job with no error.
- A job pointed at a nonexistent URL ends with RunAsync false and LastError holding a negative Code, Context RemoteFile, and RemoteName equal to the URL.
- LastError is readable after Dispose and is null at the start of a new run.
- GetError still returns the same description text as LastError.Description for the same job.

@@ -6,7 +6,9 @@
  * cancels or transfer stalls. Every public instance method except Cancel and Dispose first checks
  * the disposed flag. The manager and job references are owned by the instance and released in
  * Dispose. The static CancelOwnedJobs enumerates existing jobs independently of any instance and
- * cancels those whose display name starts with a given prefix.
+ * cancels those whose display name starts with a given prefix. Errors the job reports while
+ * RunAsync polls are captured as structured details in LastError, a plain snapshot property that
+ * stays readable after Dispose so callers can inspect a failure once the instance is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,39 @@
         }
 
         /// <summary>
+        /// Where the service says an error arose. GetErrorDetails casts the raw context number
+        /// straight to this enum, so each value must keep the number the error object reports.
+        /// </summary>
+        public enum ErrorContext : uint
+        {
+            None = 0,
+            Unknown = 1,
+            GeneralQueueManager = 2,
+            QueueManagerNotification = 3,
+            LocalFile = 4,
+            RemoteFile = 5,
+            GeneralTransport = 6,
+            RemoteApplication = 7,
+            ServerCertificateCallback = 8
+        }
+
+        /// <summary>
+        /// Structured copy of the job's error object. Any part the service refuses to supply keeps
+        /// its default: strings stay null, and RemoteName and LocalName are set only when the error
+        /// concerns a particular file.
+        /// </summary>
+        public sealed class ErrorDetails
+        {
+            public ErrorContext Context;
+            public int Code;
+            public string? Description;
+            public string? ContextDescription;
+            public string? Protocol;
+            public string? RemoteName;
+            public string? LocalName;
+        }
+
+        /// <summary>
         /// Sequential layout with Unicode strings marshaled as wide-string pointers, so an array of
         /// these can be handed directly to AddFileSet.
         /// </summary>
@@ -185,8 +220,9 @@
         }
 
         /// <summary>
-        /// Only GetErrorDescription is used; the other members hold their slots so it lands on the
-        /// right vtable position.
+        /// GetError reads only GetErrorDescription, while GetErrorDetails reads every member; the
+        /// order must still stay exactly as declared, since members are called by slot position.
+        /// GetFile hands back the failing file's own interface so its names can be read.
         /// </summary>
         [ComImport]
         [Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81")]
@@ -196,7 +232,7 @@
             [PreserveSig]
             int GetError(out uint context, out int code);
 
-            [PreserveSig] int GetFile(out IntPtr file);
+            [PreserveSig] int GetFile(out IBackgroundCopyFile file);
 
             [PreserveSig]
             int GetErrorDescription(uint languageId,
@@ -208,6 +244,22 @@
 
             [PreserveSig]
             int GetProtocol([MarshalAs(UnmanagedType.LPWStr)] out string protocol);
+        }
+
+        /// <summary>
+        /// File returned by the error object's GetFile. Only the two name getters are declared;
+        /// that is safe because they hold the first slots and nothing after them is called.
+        /// </summary>
+        [ComImport]
+        [Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IBackgroundCopyFile
+        {
+            [PreserveSig]
+            int GetRemoteName([MarshalAs(UnmanagedType.LPWStr)] out string remoteName);
+
+            [PreserveSig]
+            int GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string localName);
         }
 
         /// <summary>
@@ -271,6 +323,14 @@
         private IBackgroundCopyManager _manager;
         private IBackgroundCopyJob _job;
         private bool _disposed;
+        private ErrorDetails? _lastError;
+
+        /// <summary>
+        /// The most recent error the job reported while the last RunAsync call polled it, or null
+        /// if it reported none. A run that recovered from a transient error still shows that error.
+        /// This is a managed snapshot holding no COM reference, so it has no disposed guard.
+        /// </summary>
+        public ErrorDetails? LastError => _lastError;
 
         /// <summary>
         /// The constructor has no disposed guard to worry about; it throws if the COM class cannot
@@ -367,6 +427,89 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every part of the job's error object, not just its description. Returns null under
+        /// the same conditions as GetError. A part whose call returns a nonzero code keeps its
+        /// default instead of failing the whole call, and language ID 0 again leaves the language
+        /// to the service. The error and file objects are released before returning.
+        /// </summary>
+        public ErrorDetails? GetErrorDetails()
+        {
+            ThrowIfDisposed();
+            IBackgroundCopyError? err = null;
+            try
+            {
+                if (_job.GetError(out err) != 0 || err is null)
+                    return null;
+                var details = new ErrorDetails();
+                if (err.GetError(out var context, out var code) == 0)
+                {
+                    details.Context = (ErrorContext)context;
+                    details.Code = code;
+                }
+
+                if (err.GetErrorDescription(0, out var desc) == 0)
+                    details.Description = desc;
+                if (err.GetErrorContextDescription(0, out var contextDesc) == 0)
+                    details.ContextDescription = contextDesc;
+                if (err.GetProtocol(out var protocol) == 0)
+                    details.Protocol = protocol;
+                ReadErrorFile(err, details);
+                return details;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (err is not null)
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(err);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the file names when the error concerns a file; GetFile fails for errors that do
+        /// not, which simply leaves both names null.
+        /// </summary>
+        private static void ReadErrorFile(IBackgroundCopyError err, ErrorDetails details)
+        {
+            IBackgroundCopyFile? file = null;
+            try
+            {
+                if (err.GetFile(out file) != 0 || file is null)
+                    return;
+                if (file.GetRemoteName(out var remote) == 0)
+                    details.RemoteName = remote;
+                if (file.GetLocalName(out var local) == 0)
+                    details.LocalName = local;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (file is not null)
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(file);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -488,6 +631,8 @@
         /// <summary>
         /// Returns true only after the job reaches Transferred and Complete succeeds; every other
         /// exit cancels the job or observes it already in Error or Cancelled, and returns false.
+        /// LastError is cleared when the run starts and then holds the details of the last Error
+        /// or TransientError seen, so the cause survives even a stall that cancels the job.
         /// </summary>
         public async Task<bool> RunAsync(
             Action<Progress>? onProgress = null,
@@ -495,6 +640,9 @@
             int pollIntervalMs = 250,
             int stallTimeoutMs = 120_000)
         {
+            // Cleared before Resume so a run that throws from Resume does not show the error left
+            // over from an earlier run.
+            _lastError = null;
             // Resume runs outside the try, so a disposed instance or a failed Resume throws to the
             // caller instead of returning false.
             Resume();
@@ -522,6 +670,12 @@
                         Complete();
                         return true;
                     }
+
+                    // Error and TransientError both carry an error object. Reading it on every such
+                    // poll keeps LastError current, so a run that later stalls out of a transient
+                    // error still tells the caller what the service last reported.
+                    if (state == State.Error || state == State.TransientError)
+                        _lastError = GetErrorDetails();
 
                     // TransientError, Suspended, Queued and Connecting keep the loop polling, so
                     // the stall timer is what eventually ends a job stuck in them.
